The firewall rule interface can only describe a rule by name, description, protocol, local ports, remote addresses, direction, enabled state and action. That is too coarse for real configuration. A rule cannot be tied to a specific executable. It cannot be limited to certain remote ports, local addresses, network profiles or interface types. It also cannot be placed in a named group so that related rules can be found and managed together.

The interface should expose these settings of the underlying rule object so that callers can build narrowly scoped rules. Everything that works today must keep working unchanged.

The interface is a thin COM interop declaration. Each property is a get/set pair tagged with a `DispId`, and the strings are marshalled as `BStr`. The summary on the interface says that only the DispIds matter at call time and that gaps in the numbering are fine. The present members sit at 1, 2, 5, 6, 9, 11, 14 and 18, so several slots between them are already skipped. The configurator in the program creates the rule object from the `HNetCfg.FWRule` ProgID, casts it to `INetFwRule`, fills it in and passes it to `INetFwRules.Add`. Whatever the configurator can express about a rule is therefore bounded by what this interface declares.

That bound is the problem. As declared, a rule can say "TCP, local port 8080, inbound, allow, from these remote addresses", and nothing more specific. The rule cannot name the program it is for, so it opens the port for every process on the machine. It cannot restrict the remote side's ports, and it cannot pin the local address when the machine has several. It cannot say that it should only apply on, for example, the private network profile. It also carries no grouping string, so rules the program creates cannot later be found or toggled as a set. These are all ordinary properties of the rule object. They simply were never declared here, which shows up as gaps in the numbering: 3, 7, 8, 13, 15 and 16 are exactly where these settings live.

I want to fill in those slots with the same pattern the file already uses, and not work around the gap some other way. One alternative the code suggests is to keep the interface minimal and reach the extra settings through late binding from the caller, with `dynamic` or `InvokeMember`. That would spread untyped COM calls into the configurator and lose the compile-time check this declaration exists to provide. Another alternative is a second interface for the extra settings. But these properties belong to the same rule interface and the same GUID, and the file's own comment already tells me that only the DispIds are used at call time and that gaps in the numbering are fine. So I extend the existing interface in place.

The members I am adding are `ApplicationName` at 3, `RemotePorts` at 7, `LocalAddresses` at 8, `InterfaceTypes` at 13, `Grouping` at 15 and `Profiles` at 16. All but the last are strings. I declare them exactly like `Name`, `LocalPorts` and `RemoteAddresses`: `[return: MarshalAs(UnmanagedType.BStr)]` on the getter, `[param: In]` and `[param: MarshalAs(UnmanagedType.BStr)]` on the setter, and `MethodImplOptions.InternalCall` and the matching `DispId` on both accessors. Keeping the attribute order identical to the neighbouring members matters for consistency. Anyone comparing two properties should see only the name and the number differ.

`Profiles` is a bitmask of the platform's `NET_FW_PROFILE2_` values. `Protocol` is declared as an `int` with a short doc comment saying it takes the `NET_FW_IP_PROTOCOL_` values, and I follow that precedent rather than inventing a new enum type. The file only uses `NET_FW_RULE_DIRECTION_` and `NET_FW_ACTION_`, which are defined elsewhere in the program. I have no reason to believe a profile enum exists, and introducing one would mean defining a type outside this file. Also, a flags value that callers combine with bitwise OR is just as natural as a plain `int`. The doc comment on `Profiles` will say what the int carries, in the same style as the one on `Protocol`.

I am deliberately leaving out a few neighbouring settings. DispId 12, the explicit interface list, is a VARIANT holding an array of interface names, not a string. Declaring it would need `object` marshalling and array handling that nothing else in the file does. `InterfaceTypes` covers the usual need (LAN, wireless, remote access) with a plain string. DispId 4 (service name), 10 (ICMP types) and 17 (edge traversal) are also not needed for scoping an application rule. They can follow the same pattern later, and leaving them out keeps this change focused on rule scoping.

Placement follows the numbering. `ApplicationName` goes right after `Description`. `RemotePorts` and `LocalAddresses` go together between `LocalPorts` and `RemoteAddresses`. `InterfaceTypes` goes after `Direction`. `Grouping` and `Profiles` go after `Enabled` and before `Action`. That keeps the interface readable in ascending DispId order, which is how the file is laid out today. It also leaves the remaining gaps (4, 10, 12, 17) where the reader expects them, so the interface summary about gaps stays true and needs no change.

Nothing existing changes. No current member gets a new name, type, DispId or attribute. `INetFwRules.Add` still takes an `INetFwRule`. The configurator's cast of the activated object still compiles and yields the same object. Code that never touches the new properties sends exactly the same calls to the rule object as before. Unset properties keep whatever the rule object defaults to, which is probably "any" for the address and port lists and "all" for profiles and interface types, so existing rules keep their current reach.

As a concrete example, take a caller that sets `Name` to "App", `Protocol` to 6, `LocalPorts` to "8080", `Direction` to inbound, `Action` to allow and `Enabled` to true. With the present lines that is everything it can say, and the resulting rule admits TCP 8080 for any program on any profile. With the new lines the same caller can additionally set `ApplicationName` to the full path of its executable and `Profiles` to 2, which is the private profile bit. The rule then only admits traffic to that executable, and only while the machine is on a private network. It can also set `Grouping` to a fixed string and later pick out its own rules from the collection by that value.

A second example is an outbound rule. Today, with `Direction` outbound, `Protocol` 17 and `RemoteAddresses` "10.0.0.5", the rule covers every UDP port on that host. After the change the same caller can set `RemotePorts` to "53" and `LocalAddresses` to "192.168.1.10", so only that address pair and port are covered. Without `RemotePorts`, the only way to get close is to leave the rule broader than intended.

There is one ordering detail callers should know. The rule object probably accepts port lists (`LocalPorts` and now `RemotePorts`) only once `Protocol` has been set to TCP or UDP, and rejects them otherwise. That is behaviour of the COM object, not of this declaration, so nothing here enforces it. I will mention it to whoever wires the new properties into the configurator. The string formats (comma-separated ports and ranges, address lists, interface-type keywords) are likewise interpreted by the rule object and pass through unchanged as `BStr`.

For testing, this interface has no logic of its own. What can usefully be pinned down is that each new member reaches the right property. On Windows, a test can create the rule from `HNetCfg.FWRule` without adding it to any policy, set each new property and read it back. `ApplicationName`, `Grouping` and `InterfaceTypes` should round-trip as given. `RemotePorts` should be accepted after `Protocol` is 6 and should read back as "53". `Profiles` should read back as 2 after being set to 2. A wrong DispId would show up as either an exception or a value landing on a different property, so the test should also check that `LocalPorts` and `RemoteAddresses` still read back their own values after the new ones are set.

The result is a strictly additive interface. Existing callers keep their behaviour. The configurator gains the ability to create rules scoped to one program, one network profile, specific remote ports and local addresses, and a named group, all through typed properties declared the same way as the ones already in the file.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Full path of the executable the rule applies to.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(3)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            set;
+        }
+
+        /// <summary>
         /// Takes the NET_FW_IP_PROTOCOL_ values as an int.
         /// </summary>
         [DispId(5)]
@@ -74,6 +91,40 @@
         }
 
         /// <summary>
+        /// A remote port list passed as a string.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(7)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            set;
+        }
+
+        /// <summary>
+        /// A local address list passed as a string.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(8)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            set;
+        }
+
+        /// <summary>
         /// A remote address list passed as a string.
         /// </summary>
         [DispId(9)]
@@ -103,6 +154,23 @@
         }
 
         /// <summary>
+        /// An interface type list passed as a string.
+        /// </summary>
+        [DispId(13)]
+        string InterfaceTypes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(13)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(13)]
+            set;
+        }
+
+        /// <summary>
         /// A rule has no effect until Enabled is set.
         /// </summary>
         [DispId(14)]
@@ -117,6 +185,35 @@
             set;
         }
 
+        [DispId(15)]
+        string Grouping
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(15)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(15)]
+            set;
+        }
+
+        /// <summary>
+        /// Takes a bitmask of the NET_FW_PROFILE2_ values as an int.
+        /// </summary>
+        [DispId(16)]
+        int Profiles
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            get;
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            set;
+        }
+
         [DispId(18)]
         NET_FW_ACTION_ Action
         {
